QuaternionUtil keeps moving values between Quaternion and Vector4 by writing out x, y, z and w one at a time. Integration and damping each repeat this for the step, the double-cover flip, the tangent correction and the final result. That makes the maths hard to read and easy to get wrong in one component. Behaviour and results must stay exactly as they are.

The two stepping routines treat a rotation as a plain four-vector. IntegrateRotation builds a Vector4 from Rotation plus Deriv times DeltaTime, one component per argument, normalizes it, and copies Pred.x through Pred.w back into a Quaternion. SmoothDamp does the same thing in three more spots. It multiplies target.x, target.y, target.z and target.w by Multi on four lines. It wraps deriv into a Vector4 to project it onto Result, then subtracts derivError from deriv one field at a time. Finally it unpacks Result into a Quaternion. None of this is hard, but it hides the real maths behind bookkeeping. A typo such as a y where a z belongs would compile without complaint and only show up as a slightly wrong rotation.

My plan is two small private helpers in the class: one reads a Quaternion as a Vector4 in x, y, z, w order, and one turns a Vector4 back into a Quaternion. With those, the Euler step becomes a single vector expression, the hemisphere flip becomes one scaled conversion, and the tangent correction becomes one subtraction written back through the ref parameter. I keep them private because no caller should need them. The only outside use I know of is a SmoothDamp call that assigns the result to a transform rotation, and its signature stays the same. I considered operator overloads or extension methods, but they would leak into every file that uses Quaternion. I also thought about replacing the per-component Mathf.SmoothDamp calls. Those pass ref deriv.x and so on directly, so they already read cleanly and stay as they are.

The results must match bit for bit. Unity's Vector4 addition, scalar multiplication and subtraction work component by component, in the same order as the handwritten lines. So Rotation.x + Deriv.x * DeltaTime produces the same float as before. The sign flip is still multiplication by Multi, and a dot of exactly 0 still flips, because the comparison stays untouched. Assigning the whole deriv through the ref parameter writes the same four values the field-by-field subtraction did. The early returns for tiny DeltaTime and Time.deltaTime are not touched.

Here is an example. Take an identity rotation with angular velocity (0, 0, 2) and DeltaTime 0.1. AngVelToDeriv returns (0, 0, 1, 0), the step gives (0, 0, 0.1, 1), and normalizing yields about (0, 0, 0.0995, 0.995) in both versions. For SmoothDamp, take rot as identity and target as (0, 0, 0, -1). The dot is -1, so target becomes (0, 0, 0, 1) both now and afterwards, and damping proceeds from there.

A test should pin IntegrateRotation against such a fixed case. It should also check that the deriv carried out of SmoothDamp is orthogonal to the returned rotation, and that a target in the opposite hemisphere still converges along the short arc.

@@ -27,6 +27,22 @@
     }
 
 
+    /// <summary>
+    /// Reads the four components of a quaternion as a Vector4, in x, y, z, w order.
+    /// </summary>
+    private static Vector4 ToVector4(Quaternion Value)
+    {
+        return new Vector4(Value.x, Value.y, Value.z, Value.w);
+    }
+    /// <summary>
+    /// Builds a quaternion from the four components of a Vector4, in x, y, z, w order.
+    /// </summary>
+    private static Quaternion ToQuaternion(Vector4 Value)
+    {
+        return new Quaternion(Value.x, Value.y, Value.z, Value.w);
+    }
+
+
     ///   Use this if you want to simulate a rotaiton (e.g. physics simulation)
     public static Quaternion IntegrateRotation(Quaternion Rotation, Vector3 AngularVelocity, float DeltaTime)
     {
@@ -39,14 +55,9 @@
         // One explicit Euler step on the four components; renormalising afterwards brings the
         // result back to unit length, which the linear step drifts away from.
         var Deriv = AngVelToDeriv(Rotation, AngularVelocity);
-        var Pred = new Vector4(
-            Rotation.x + Deriv.x * DeltaTime,
-            Rotation.y + Deriv.y * DeltaTime,
-            Rotation.z + Deriv.z * DeltaTime,
-            Rotation.w + Deriv.w * DeltaTime)
-            .normalized;
+        var Pred = (ToVector4(Rotation) + ToVector4(Deriv) * DeltaTime).normalized;
 
-        return new Quaternion(Pred.x, Pred.y, Pred.z, Pred.w);
+        return ToQuaternion(Pred);
     }
 
     ///     Use this if you want to chase after a target rotation 
@@ -62,10 +73,7 @@
         // q and -q are the same rotation, so moving the target into rot's hemisphere makes the
         // per-component damping take the shorter arc; a dot of exactly 0 also flips.
         var Multi = Dot > 0f ? 1f : -1f;
-        target.x *= Multi;
-        target.y *= Multi;
-        target.z *= Multi;
-        target.w *= Multi;
+        target = ToQuaternion(ToVector4(target) * Multi);
 
         // smooth damp (nlerp approx)
         var Result = new Vector4(
@@ -76,14 +84,11 @@
         ).normalized;
 
         // ensure deriv is tangent
-        var derivError = Vector4.Project(new Vector4(deriv.x, deriv.y, deriv.z, deriv.w), Result);
+        var derivError = Vector4.Project(ToVector4(deriv), Result);
         // Removing deriv's part along the new unit rotation keeps the carried velocity tangent to
         // the unit sphere, so the next call does not push the components off unit length.
-        deriv.x -= derivError.x;
-        deriv.y -= derivError.y;
-        deriv.z -= derivError.z;
-        deriv.w -= derivError.w;
+        deriv = ToQuaternion(ToVector4(deriv) - derivError);
 
-        return new Quaternion(Result.x, Result.y, Result.z, Result.w);
+        return ToQuaternion(Result);
     }
 }
